When a host name resolves to several addresses, we only ever connect to one: the first IPv6 address, or the first IPv4 address if there is no IPv6 one. If that address is unreachable, every retry picks it again, so a dual-stack server with working IPv4 stays unreachable from a network with broken IPv6.

Successive attempts should work through all the IPv6 and IPv4 addresses of the host before looking it up again, still starting with IPv6. Reconnecting after a successful connection should begin with the address that last worked. Literal addresses must behave as they do now.

The weakness is in how an address is chosen after a host lookup. The present code walks the resolved list for the first IPv6 entry and stops there; only if it finds none does it walk the list again for the first IPv4 entry. Whatever index comes out of that becomes the one address used for the attempt, and the rest of the list is thrown away.

That is a pure function of the lookup result, so nothing learned from a failure feeds back into it. Take a host that resolves to IPv4 A, IPv6 B and IPv4 C, in that order. The present code picks B. If B cannot be reached, the next attempt looks the host up, most likely gets the same list, and picks B again. A and C are never contacted, however long the client keeps trying.

The case is ordinary enough to matter. A machine can sit on a network that hands out IPv6 addresses in DNS answers while having no usable IPv6 route, and then the preferred address is exactly the one that cannot work. It can even fail before any packet leaves: the socket is created with the address family of the chosen address, so a system without IPv6 support may well refuse to create it at all, on every attempt.

Reversing the preference to IPv4 first would only move the problem to networks where IPv4 is the broken one. The choice has to depend on what has already been tried. So I keep the addresses from a lookup that are still untried and let each attempt consume one. For the list above, with nothing connected before, the order becomes B, then A, then C, and only after C does the host get looked up again, which starts over at B. The first attempt is therefore the same as today.

I consider racing IPv6 and IPv4 connects in parallel and taking the winner. It would be quicker, but this class is built around a single shared socket that the connect callback completes under a lock, and two sockets in flight would mean reworking that ownership and the socket counter with it. Looping over the addresses inside one update is no better, because the connect is asynchronous and its outcome is not known there. One address per attempt fits the existing shape.

The consumption happens when an attempt starts, not when it fails. That way I do not have to find every route by which an attempt can fail and advance a position in each: a refused connect, an exception while creating the socket and an abandoned attempt all leave the queue already pointing at the next address. The code that handles those failures stays as it is. I also leave the pacing of attempts alone; the fallback goes out whenever the next attempt would have gone out anyway.

In the update step the structure barely changes. A literal address still parses first and goes straight through, without touching the untried addresses. Otherwise an untried address is taken if one exists, and only when there is none does the code enter the lookup block. A failed lookup still puts the state back to disconnect so that a later update can try again. For a host with a single address A, the queue is empty after one attempt, so each attempt looks the host up and uses A, exactly as today.

Reconnecting deserves its own rule. With plain IPv6-first ordering, a client that finally connects through A would go back to the dead B after every drop and pay for that failure each time. So I remember the address of the attempt in progress, and when EndConnect returns without throwing I record it as the last good one. The next lookup places it first if the list still contains it. After a success on A, the order for the same list is A, B, C.

Success also discards the remaining untried addresses, so a reconnect begins with a fresh lookup, not with leftovers from before the connection. If the server has moved and the old address is no longer in the answer, the remembered one is simply not used. If it is still listed but has stopped working, it costs one attempt and the others follow.

There are several threads to think about. The connect callback can run on a different thread from the update step, and ConnectTo may be called while a connect is pending. I make those two only replace the reference to the queue with null, never alter its contents, and the method that takes an address works on a local copy of the reference. The callback writes both fields before it sets the state to connected, inside the branch that has already decided not to ignore the completion, so a stale completion cannot mark an address as good.

In ConnectTo I have to decide when old candidates stop being valid. They belong to a host name, so they are dropped when the host differs from the current one. I do not drop them on every call, because an application that calls ConnectTo again after each failure would then restart at B each time and never reach A. A changed port on the same host keeps them, since the addresses do not depend on it. The price is that the rest of an old list can be used some time after its lookup, but at most once before a new lookup.

The ordering itself should tolerate what a lookup can return. Families other than IPv6 and IPv4 are left out, as they are today, and an address that appears twice is tried once. If nothing usable remains, the existing warning and the return to disconnect still apply. I keep the wording of that warning even though it speaks of an index, because logs may be searched for it. Each resolved address is logged once per lookup, where the present loops stop at the pick and may list entries twice.

For callers the surface stays the same. The agent base class creates this socket with its parameterless constructor, and neither that nor the signature of ConnectTo changes. What they can notice is which address is contacted on a second attempt, fewer lookups while untried addresses remain, and a reconnect that may go to IPv4 before IPv6 when IPv4 was what worked.

A test should pin the ordering first: A, B, C gives B, A, C with no history, and C, B, A once C has connected. A last good address missing from the list must have no effect, and a list with only unsupported families must yield nothing. Beyond that, it is worth checking that a repeated ConnectTo to the same host moves on to the next address, that a different host starts from a new lookup, and that a literal address never causes one.

@@ -9,6 +9,7 @@
  * started, so a stale connect completion can be recognised and ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Net;
 using System.Threading;
@@ -21,6 +22,18 @@
         private string _ip = "";
         private int _port = 0;
         /// <summary>
+        /// Addresses from the last host lookup that have not been tried yet, in the order to try
+        /// them. Null or empty means the next attempt looks the host up again. ConnectTo and
+        /// ConnectCallback only drop the reference; V_Update alone takes addresses out.
+        /// </summary>
+        private Queue<IPAddress> _untriedAddresses = null;
+        /// <summary>
+        /// The address of the latest connect attempt, and the last one that really connected. The
+        /// latter goes first after the next lookup if the host still resolves to it.
+        /// </summary>
+        private IPAddress _connectingAddress = null;
+        private IPAddress _lastGoodAddress = null;
+        /// <summary>
         /// Set by ConnectTo when given a non-empty host and a non-zero port. V_Update only opens
         /// connections while it is true, and a disconnect clears it unless AutoReConnect is on.
         /// </summary>
@@ -127,6 +140,9 @@
         /// </summary>
         public override void ConnectTo(string ipAddr, int port)
         {
+            // Kept for the same host, so that repeated calls still move on to its next address.
+            if (this._ip != ipAddr)
+                this._untriedAddresses = null;
             this._ip = ipAddr;
             this._port = port;
             if (!String.IsNullOrEmpty(_ip) && _port != 0)
@@ -235,10 +251,11 @@
                         //接入动作
                         Stat = status.connecting;// 很重要的状态位赋值
                         IPAddress ipAddress;
-                        // Literal addresses are used as given; anything else goes through DNS. A
+                        // Literal addresses are used as given. For a host name each attempt takes
+                        // the next untried address, and DNS is asked only when none is left. A
                         // failed lookup puts the state back to disconnect, leaving V_Update to try
                         // again.
-                        if (!IPAddress.TryParse(this._ip, out ipAddress))
+                        if (!IPAddress.TryParse(this._ip, out ipAddress) && !TakeNextAddress(out ipAddress))
                         {
                             IPHostEntry ipHostInfo = null;
                             try
@@ -256,36 +273,9 @@
                                 return;
                             }
 
-                            // Prefers the first IPv6 address and falls back to the first IPv4 one.
-                            // For a list of IPv4 A, IPv6 B and IPv4 C the pick is B; for IPv4 A
-                            // and IPv4 C it is A. Other address families are never chosen.
-                            int pickAddressIndex = -1;
-                            for (int i=0;i<ipHostInfo.AddressList.Length;i++)
-                            {
-                                WellaviaDebug.Log(i+" "+ipHostInfo.AddressList[i].ToString()+" "+ ipHostInfo.AddressList[i].AddressFamily.ToString());
-                                if (ipHostInfo.AddressList[i].AddressFamily == AddressFamily.InterNetworkV6)
-                                {
-                                    pickAddressIndex = i;
-                                    break;
-                                }
-                            }
-
-                            if (pickAddressIndex == -1)
-                            {
-                                for (int i = 0; i < ipHostInfo.AddressList.Length; i++)
-                                {
-                                    WellaviaDebug.Log(i + " " + ipHostInfo.AddressList[i].ToString() + " " + ipHostInfo.AddressList[i].AddressFamily.ToString());
-                                    if (ipHostInfo.AddressList[i].AddressFamily == AddressFamily.InterNetwork)
-                                    {
-                                        pickAddressIndex = i;
-                                        break;
-                                    }
-                                }
-                            }
-
-                            if (pickAddressIndex != -1)
-                                ipAddress = ipHostInfo.AddressList[pickAddressIndex];
-                            else
+                            // This attempt uses the first address; the others stay for later ones.
+                            _untriedAddresses = OrderAddresses(ipHostInfo.AddressList);
+                            if (!TakeNextAddress(out ipAddress))
                             {
                                 WellaviaDebug.LogWarning("AsyncConnSocker connect error : pickAddressIndex = -1");
                                 Stat = status.disconnect;// 很重要的状态位赋值
@@ -299,6 +289,7 @@
                             // whichever step failed.
                             RDXApplicationBase.SocketNum++;
                             _lastConnectingTime.SetNow();
+                            _connectingAddress = ipAddress;
 
                             IPEndPoint ipEndPoint = new IPEndPoint(ipAddress, this._port);
                             Socket socket = new Socket(ipAddress.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
@@ -375,6 +366,48 @@
         }
 
         /// <summary>
+        /// Takes the next address not tried since the last host lookup. Returns false when none is
+        /// left and the host has to be looked up again.
+        /// </summary>
+        private bool TakeNextAddress(out IPAddress ipAddress)
+        {
+            Queue<IPAddress> untried = _untriedAddresses;
+            if (untried == null || untried.Count == 0)
+            {
+                ipAddress = null;
+                return false;
+            }
+            ipAddress = untried.Dequeue();
+            return true;
+        }
+
+        /// <summary>
+        /// Orders a lookup result for connecting: the last good address if it is still listed, then
+        /// IPv6, then IPv4. Other address families are left out. IPv4 A, IPv6 B and IPv4 C give
+        /// B, A, C, or C, B, A when C was the last to connect.
+        /// </summary>
+        private Queue<IPAddress> OrderAddresses(IPAddress[] addressList)
+        {
+            for (int i = 0; i < addressList.Length; i++)
+                WellaviaDebug.Log(i + " " + addressList[i].ToString() + " " + addressList[i].AddressFamily.ToString());
+
+            Queue<IPAddress> ordered = new Queue<IPAddress>();
+            if (_lastGoodAddress != null && Array.IndexOf(addressList, _lastGoodAddress) != -1)
+                ordered.Enqueue(_lastGoodAddress);
+
+            AddressFamily[] families = { AddressFamily.InterNetworkV6, AddressFamily.InterNetwork };
+            foreach (AddressFamily family in families)
+            {
+                foreach (IPAddress address in addressList)
+                {
+                    if (address.AddressFamily == family && !ordered.Contains(address))
+                        ordered.Enqueue(address);
+                }
+            }
+            return ordered;
+        }
+
+        /// <summary>
         /// Takes the next send data from the collector and starts one BeginSend. IsSending and the
         /// send timestamp are set under the lock before the send begins. If BeginSend throws, the
         /// flag is cleared so a later update can try again.
@@ -484,6 +517,9 @@
                     {
                         Socket us = asyncStateObj.SocketController.UsingSocket;
                         us.EndConnect(ar);
+                        // A later reconnect looks the host up afresh and tries this address first.
+                        asyncStateObj.SocketController._lastGoodAddress = asyncStateObj.SocketController._connectingAddress;
+                        asyncStateObj.SocketController._untriedAddresses = null;
                         asyncStateObj.SocketController.Stat = SocketControllerBase.status.connected;
 
                         us.BeginReceive(asyncStateObj.SocketController.RecvBuffer, 0, RECV_BUFFER_SIZE, SocketFlags.None,
